Closing the glass panel with OK or Cancel fades its CanvasGroup to zero, and nothing restores it. When the panel is shown again, only the background appears and the dialog stays invisible. Reopening should bring the panel back visibly with a fade-in, and the fade-in time should be adjustable in the inspector.

When the panel has a CanvasGroup, both OnButtonOk and OnButtonCancel fade it to 0 over 0.5 s and only then deactivate the object. The alpha stays at 0 after that. Activating the panel again runs OnEnable, which only calls BackGround.SetActive(true). So the second time the dialog opens, the user sees the background but a fully transparent panel. Take a panel that was closed with OK. Today its alpha is 0.0 when it is reactivated, and it stays 0.0. With the new lines, OnEnable sets the alpha to 0 and tweens it to 1.0 over the configured duration, which is 0.5 s by default.

OnEnable is the natural place for this, because it is the single entry point when the panel is shown, and it already handles the background. I could restore the alpha in the close callbacks instead, right before SetActive(false). That would split the fix across two duplicated blocks and still open the panel abruptly. A fade-in matches the fade-out the panel already uses. I use DOFade again, so no new library is needed. The duration becomes a public field next to the other inspector references, so a scene can tune it. The close fades keep their fixed 0.5 s, which keeps the comment in OnButtonCancel correct.

If the duration is set to 0 or less, the panel should just appear. In that case I set the alpha straight to 1.0 and skip the zero-length tween. With FadeInDuration = 0, a reopened panel shows alpha 1.0 on the same frame. A panel without a CanvasGroup keeps behaving exactly as now: only the background is raised. The first activation also fades in from 0, which is harmless and consistent. The background itself is still switched on instantly.

A test should close the panel through OnButtonOk with a CanvasGroup present, reactivate it, and check two things: the alpha starts at 0 and reaches 1 after the fade, and a zero duration gives alpha 1 immediately. Callers that subscribe to OnGlassDetermined are unaffected, because the event and its arguments do not change.

@@ -22,6 +22,11 @@
 
     public Image HImage;
     public Image VImage;
+
+    /// <summary>
+    /// Seconds the panel takes to fade back in when it is shown; 0 or less shows it at once.
+    /// </summary>
+    public float FadeInDuration = 0.5f;
 
     private LineBarType barArrowType = LineBarType.Horizental;
 
@@ -114,5 +119,20 @@
     {
         //需要把背景拉上来
         BackGround.SetActive(true);
+
+        // Closing fades the panel to 0, so bring it back or it stays invisible.
+        var cg = gameObject.GetComponent<CanvasGroup>();
+        if (cg != null)
+        {
+            if (FadeInDuration > 0.0f)
+            {
+                cg.alpha = 0.0f;
+                cg.DOFade(1.0f, FadeInDuration);
+            }
+            else
+            {
+                cg.alpha = 1.0f;
+            }
+        }
     }
 }
